The mandatory-service popup only reports a pick. If the user closes it another way, with the back button or a tap outside it, nothing is reported. The forced flow is worse: the task returned by GetMandatoryService never completes, so whoever awaits it hangs, and anything after the await never runs. The code says so in a comment.

Callers need to learn that the user backed out. A forced request should finish with no service ID when the popup is closed without a choice. Both modes should also offer a notification that fires once on such a dismissal, so a page can undo or reset its pending booking step.

Today the popup has a single exit that anyone hears about. `ServiceSelected` raises `Completed` and then pops the page. In forced mode the tap handler first calls `TrySetResult( service.ServiceId )` on `ServiceIDSelected` and only then calls `ServiceSelected`. Nothing reacts when the page leaves the stack some other way. The comment above the un-awaited `PushAsync` admits that the returned task completes only when a service is tapped. A caller that writes `await popup.GetMandatoryService(name)` can therefore wait forever, and it holds whatever state it set up before the await.

The cause is that the popup never watches its own removal. The natural hook is the page lifecycle. `PopupPage` derives from the MAUI page types, so `OnDisappearing` runs whenever the popup is taken off the stack, whatever closed it. That covers the back button, a background tap if the popup closes on background clicks, and a programmatic pop from elsewhere. I could override the Mopups-specific background-click and back-button callbacks instead. But that means two overrides that each have to return the right value to keep today's closing behaviour, and a pop issued by other code would still be missed. One override of `OnDisappearing` catches every route and leaves the closing behaviour as it is.

`OnDisappearing` also runs after a normal pick, because `ServiceSelected` pops the page. So the popup must remember that a pick has already been reported. I add a private `Finished` flag. `ServiceSelected` sets it before anything else. In the override I return early when the flag is set, and otherwise I set it and report the dismissal. That gives at most one dismissal per popup instance: either the pick or the dismissal, never both, and never a second dismissal if disappearing ever runs twice. In forced mode, `TrySetResult( null )` on an already completed source would return false anyway. The flag is what keeps the new event from firing after a pick.

For forced instances the dismissal completes `ServiceIDSelected` with null. The task type is already `Task<string>`, so null is the obvious "no choice" value and the signature does not change. Non-forced instances never create that source, so the call uses `?.` and does nothing for them. For both modes I add a public `Dismissed` event. It sits next to `Completed` and has the same field-style declaration, so the non-forced caller in the services page can subscribe in the same way if it wants to. That caller builds the popup with `forced` set to false and only listens to `Completed`, so its behaviour stays the same. `Completed` still passes a null sender, because its doc comment promises that. `Dismissed` passes the popup itself, which is more useful, and its doc comment states this.

Take a forced popup for a service named "Cut" with two mandatory services, where the user presses back. Today the popup closes, `ServiceIDSelected.Task` stays pending, and the awaiting caller never resumes. Afterwards `OnDisappearing` finds `Finished` false, sets it, completes the task with null and raises `Dismissed` once. If the user instead taps the second service, `TrySetResult` records its `ServiceId`, `ServiceSelected` sets `Finished`, raises `Completed` and pops the page. The following `OnDisappearing` then returns without doing anything, so the task keeps the tapped ID.

A non-forced popup that is closed without a pick now raises `Dismissed`, while `Completed` stays silent as before. A double tap in non-forced mode still goes through `ServiceSelected` twice, as it does today. I am not changing that here, because the pick path is outside this request.

The stale comment above `PushAsync` has to say that the task completes with null on any other close. The constructor summary still holds, since picks still arrive through `Completed` in non-forced mode. One caveat is probably worth checking in practice: whether Mopups raises `OnDisappearing` on a lower popup when another popup is pushed over it. This popup pushes nothing itself, so I expect that not to happen in these flows.

A test should cover three cases. Popping a forced instance without a tap completes the task with null. Tapping and then popping yields the ID and raises no `Dismissed`. `Dismissed` fires exactly once even if disappearing is triggered twice.

@@ -14,7 +14,14 @@
 public partial class SelectMandatoryServicePopUp : PopupPage
     {
     public EventHandler<APIService> Completed;
+    /// <summary>
+    /// Raised once when the popup leaves the stack without a service being picked, for example
+    /// through the back button or a tap outside it. The sender is this popup.
+    /// </summary>
+    public EventHandler Dismissed;
     List<APIService> Services;
+    // Set once a pick or a dismissal has been handled, so neither path reports twice.
+    bool Finished;
 
     TaskCompletionSource<string> ServiceIDSelected;
     /// <summary>
@@ -89,8 +96,8 @@
                 }
             }
 
-        // The push isn't awaited. The returned task completes only when a service is tapped, not
-        // if the popup is closed any other way.
+        // The push isn't awaited. The returned task completes with the tapped service's ID, or
+        // with null if the popup is closed any other way.
         MopupService.Instance.PushAsync( this );
         return this.ServiceIDSelected.Task;
         }
@@ -146,7 +153,24 @@
     /// </summary>
     async Task ServiceSelected( APIService service )
         {
+        this.Finished = true;
         this.Completed?.Invoke( null , service );
         await MopupService.Instance.PopAsync();
         }
+
+    /// <summary>
+    /// Runs whenever the popup leaves the stack. If no service was picked, a forced request
+    /// completes with null and Dismissed fires, so callers are not left waiting.
+    /// </summary>
+    protected override void OnDisappearing()
+        {
+        base.OnDisappearing();
+        if( this.Finished )
+            {
+            return;
+            }
+        this.Finished = true;
+        this.ServiceIDSelected?.TrySetResult( null );
+        this.Dismissed?.Invoke( this , EventArgs.Empty );
+        }
     }
